The barcode service tests do not show that status codes survive the trip back from Java. Writing a Code 128 profile is only expected to give 0 when nothing was queued, and the result of removing a formatting rule is ignored. A binding that swallowed an error code would still pass. The tests should prove that non-zero codes from these calls, and from taking a picture, reach the caller unchanged.

The symbology test calls WriteCode128_Profile without queuing an answer and expects 0. That is a fair check of the quiet case, but 0 is also what a broken binding would most easily return. The formatting test calls RemoveDataFormattingRule_Profile and throws the result away, although the signature it checks a few lines later ends in I, so Java does return an int there. In both places the outgoing side of the call is checked and the incoming side is not. For a scanner service the code is how a caller learns that a setting was not stored, so losing it would matter.

Take a binding that invokes Java correctly but drops the result and returns 0. Under the present lines the write gives 0, the test expects 0, and it passes; the remove gives 0 and nobody looks. Under the new lines the write is answered with -2 and then, in a second case, with 3, so a returned 0 fails both times. The remove is answered with -3, and a 0 fails there too.

I want both signs for the write. A negative code catches a binding that clamps or ignores failures, and 3 catches one that squeezes the result into 0 or 1. A theory with two inline values expresses that without copying the body. TakePicture goes into the same theory, since it probably returns its status as an int in the same way. Both calls get the same code within a case, which is fine because each answer is queued under its own member name. I also pin that each member is called exactly once, so a non-zero code is handed back and does not lead to a second attempt.

I considered queuing a non-zero answer in the symbology test in place of the 0 check. That would lose the unanswered case, which is worth keeping, so the 0 assertion stays and its comment now points to the theory. For the remove I prefer to sharpen the existing call where it stands: the profile, the rule name and the signature are already set up and checked there, and one queued answer plus an assertion completes the picture. The later check on the remove signature and rule name still reads the last recorded call, which is the same single call as before.

ReadCode128_Profile_V2 is also called with its result ignored. I leave it alone, because nothing in these lines settles what it returns, and the V3 read next to it already expects -2 to come back. The update of a formatting rule is in the same position: its arguments are checked, and I would have to confirm its return type before asserting on it. No helper needs to change, as queuing an answer and counting calls are probably all that the stand-in Java side has to offer for this.

@@ -95,7 +95,8 @@
 			// Code128 class.
 			Assert.Equal ((Params + "Code128", "()V"), (JavaVM.LastCall ("<init>").ClassName, JavaVM.LastCall ("<init>").Signature));
 
-			// WriteCode128_Profile has no queued answer, and the test expects 0 from it.
+			// WriteCode128_Profile has no queued answer, and the test expects 0 from it. Non-zero
+			// codes are checked in StatusCodesComeBackAsTheServiceGaveThem.
 			Assert.Equal (0, service.WriteCode128_Profile (code128, profile));
 			Assert.Equal (-2, service.ReadCode128_Profile_V3 ("Default", profile, code128));
 			service.ReadCode128_Profile_V2 (profile, code128);
@@ -145,13 +146,37 @@
 
 			Assert.Equal (7, service.AddDataFormattingRule_Profile (profile, rule));
 			service.UpdateDataFormattingRule_Profile (profile, rule);
-			service.RemoveDataFormattingRule_Profile (profile, "rule7");
+			JavaVM.Answer ("RemoveDataFormattingRule_Profile", -3);
+			Assert.Equal (-3, service.RemoveDataFormattingRule_Profile (profile, "rule7"));
 
 			Assert.Equal (new object? [] { profile, rule }, JavaVM.LastCall ("UpdateDataFormattingRule_Profile").Args);
 			var remove = JavaVM.LastCall ("RemoveDataFormattingRule_Profile");
 			// The signature shows RemoveDataFormattingRule_Profile takes the profile, then the
 			// rule name, and returns an int.
 			Assert.Equal (("(Lcom/talvavel/barcode/decoderparams/ReaderProfile;Ljava/lang/String;)I", "rule7"), (remove.Signature, remove.Args [1]));
+		}
+
+		/// <summary>
+		/// A result of 0 would also come from a binding that drops the Java value, so only
+		/// non-zero codes of either sign show that the caller gets what the service returned.
+		/// </summary>
+		[Theory]
+		[InlineData (-2)]
+		[InlineData (3)]
+		public void StatusCodesComeBackAsTheServiceGaveThem (int status)
+		{
+			var service = Service ();
+			var code128 = new Code128 ();
+			var profile = Peer<ReaderProfile> (Params + "ReaderProfile");
+			JavaVM.Answer ("WriteCode128_Profile", status);
+			JavaVM.Answer ("TakePicture", status);
+
+			Assert.Equal (status, service.WriteCode128_Profile (code128, profile));
+			Assert.Equal (status, service.TakePicture ("/sdcard/pic.jpg", false, true));
+
+			// A non-zero code is handed back, not answered with a second attempt.
+			Assert.Single (JavaVM.CallsTo ("WriteCode128_Profile"));
+			Assert.Single (JavaVM.CallsTo ("TakePicture"));
 		}
 
 		[Fact]
